Once the installer download has started, nothing can stop it. Pressing Cancel hides the update window and opens company registration, but the download keeps running. When it finishes, the installer starts and the application shuts down, even though the user backed out. Closing the update window mid-download has the same effect.

Cancel, and closing the window, should really abort a running installer download. The partly downloaded installer should be removed so it can never be run. After Cancel the user should land in company registration. After closing the window, nothing further should open.

The download button creates a WebClient, wires the progress and completion handlers, and calls DownloadFileAsync into the data folder as install.exe. A finally block then disposes the client straight away. The program evidently relies on the transfer carrying on after that, since progress updates and the completion handler still arrive. So disposing it probably does not stop anything. The effect is that no reference to the running download survives the click handler. Nothing else in the window can reach it to cancel it.

CancelButton_Click does not know a download exists. It hides the window, opens CompanyRegistrationWindow with ShowDialog, and closes the update window once that dialog returns. ShowDialog pumps messages, so the WebClient completion event still reaches Client_DownloadFileCompleted on the UI thread while registration is open. If e.Error is null, that handler calls Process.Start on the installer and then Application.Current.Shutdown. The user pressed Cancel, and the application still updates itself and quits underneath the registration dialog.

Here is a concrete case. CurrentVersion is 10 and NewVersion is 12, so Window_Loaded sees a difference of exactly 2. It shows the message box and simulates a click on downloadButton. At 40 percent the user presses Cancel and the registration dialog appears. A little later the download completes, install.exe is started, and the app shuts down. With the new lines, Cancel calls CancelAsync on the kept client and returns. The completion handler then sees e.Cancelled, deletes the partial install.exe, closes the update window and opens the registration dialog. Process.Start is never reached.

The root fix is to keep the client for the life of the download. I add a field, installerClient, that is non-null exactly while an installer download is running. The click handler assigns the new WebClient to it and no longer disposes it in a finally. The completion handler becomes the place where the client is disposed and the field cleared. It does this first, before anything else happens, so that every later path sees no running download.

I considered keeping a local variable and disposing in the completion handler via the sender argument. That would still leave Cancel and window closing without a handle, so a field is needed anyway. Tracking a separate "downloading" boolean beside the client would duplicate information, so the null check on installerClient serves as the state.

A start failure must still behave as today. If the WebClient constructor, a subscription or DownloadFileAsync throws, the catch shows ex.Message and re-enables downloadButton. With a field, that catch also has to dispose and clear installerClient. Otherwise a later Cancel would call CancelAsync on a client that never started and would then wait for a completion that never comes. The cursor line after the try stays as it is, and its comment about restoring the cursor once the download has started remains true.

CancelButton_Click gets a branch at the top. If installerClient is non-null, it calls CancelAsync and returns. The return to registration is left to the completion handler, which is where the outcome of the download becomes known. When no download is running, the old sequence of Hide, ShowDialog and Close runs unchanged. That covers the first screen before any click and the state after a failed start. The summary comment on the method is rewritten to describe both branches.

Closing the window with its title bar button is the second way out, and it has the same problem today. I subscribe a Closing handler in the constructor rather than relying on markup, because I cannot rely on the XAML declaring one. If a download is running, the handler sets closedDuringDownload and calls CancelAsync. It does not veto the close. The completion handler checks that flag and only deletes the partial file. Opening a registration dialog for a window the user deliberately dismissed would be wrong, and starting the installer would be worse.

There is a race to consider. The user may close the window just as the last bytes arrive, so the completion reports success with e.Cancelled false. For that reason the cancelled branch tests e.Cancelled or closedDuringDownload. When the flag is set, the finished file is discarded like a partial one, and the window's closing wins.

The cancelled branch matters for safety of the next attempt as well. A cancelled DownloadFileAsync leaves a truncated install.exe in the data folder. A later run that reaches Process.Start must never pick up a stale fragment, although the next download should overwrite it anyway. DeletePartialInstaller checks File.Exists, deletes the file, and swallows any exception, matching the file's existing habit of empty catches around best-effort work. A locked file must not turn a cancel into a crash. After deleting, the Cancel path runs Close and then ShowDialog on a new CompanyRegistrationWindow, the same order the existing failure catch uses.

Calling Close from the completion handler fires Closing again. Because installerClient is already null by then, the Closing handler does nothing and the flag stays false. The same holds for the Shutdown on the success path and for the Close in the error catch. The no-internet path in DownloadButton_Click closes the window before any client exists. So the new handler only acts during a genuine running download.

The installer path is built as DataFolderPath plus "\\install.exe" in two places already, and deletion adds a third. I pull it into a private static InstallerPath property, so the download target, the file started and the file deleted cannot drift apart. The string itself is unchanged, so whatever else in the program looks for install.exe in the data folder still finds it. MainWindow constructs UpdateWindow with the parameterless constructor, and that stays valid. The constructor only gains the Closing subscription after InitializeComponent. No public member changes.

Edge cases beyond those above are few. A progress update may already be queued on the dispatcher when the cancel lands. ProgressDispatch.Apply would then set the bar once more on a window that is closing, which is harmless. A second Cancel click before completion calls CancelAsync again on the same client, and that is a no-op for a cancellation already pending. The changes-file download in DownloadFinishFile uses its own short-lived client and is deliberately left alone. A failed fetch there only leaves the list empty, and it has no installer to protect.

Tests should pin down five things. Cancel during a download must not call Process.Start and must leave no install.exe behind, then open registration. Closing the window during a download must neither run the installer nor open registration. A download that finishes after closing must also be discarded. A synchronous start failure must still show the message and re-enable the button, with Cancel afterwards following the old path. Cancel with no download running must behave exactly as before.

@@ -72,17 +72,38 @@
 
 		private List<string> changes = new List<string>{};
 
+		// The installer download in progress, or null when none is running.
+		private WebClient installerClient;
+
+		// Set when the window is closed while the installer is still downloading.
+		private bool closedDuringDownload;
+
+		private static string InstallerPath
+		{
+			get
+			{
+				return AppSettings2.DataFolderPath + "\\install.exe";
+			}
+		}
+
 		public UpdateWindow()
 		{
 			InitializeComponent();
+			Closing += new CancelEventHandler(UpdateWindow_Closing);
 		}
 
 		/// <summary>
-		/// ShowDialog blocks until the registration window closes, and only then is this window
-		/// closed.
+		/// While the installer is downloading, Cancel stops the download and the completion
+		/// handler returns to the registration window. Otherwise ShowDialog blocks until the
+		/// registration window closes, and only then is this window closed.
 		/// </summary>
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (installerClient != null)
+			{
+				installerClient.CancelAsync();
+				return;
+			}
 			Hide();
 			CompanyRegistrationWindow activationWindow = new CompanyRegistrationWindow();
 			activationWindow.ShowDialog();
@@ -107,22 +128,21 @@
 				Uri installerUri = new Uri(AppSettings2.SuccessMessage + "/I.exe");
 				try
 				{
-					WebClient client = new WebClient();
-					try
+					installerClient = new WebClient();
+					installerClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+					installerClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+					// The download runs in the background and the client is kept until it
+					// completes, so that Cancel or closing the window can stop it. The button
+					// stays disabled unless a synchronous start error re-enables it below.
+					installerClient.DownloadFileAsync(installerUri, InstallerPath);
+				}
+				catch (Exception ex)
+				{
+					if (installerClient != null)
 					{
-						client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
-						client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-						// The download runs in the background. The button stays disabled unless a
-						// synchronous start error re-enables it below.
-						client.DownloadFileAsync(installerUri, AppSettings2.DataFolderPath + "\\install.exe");
+						installerClient.Dispose();
+						installerClient = null;
 					}
-					finally
-					{
-						client.Dispose();
-					}
-				}
-				catch (Exception ex)
-				{
 					MessageBox.Show(ex.Message);
 					downloadButton.IsEnabled = true;
 				}
@@ -142,6 +162,27 @@
 
 		private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			if (installerClient != null)
+			{
+				installerClient.Dispose();
+				installerClient = null;
+			}
+			// A cancelled download leaves a partial file behind, which must never be run. A
+			// download that finishes after the window was closed is discarded the same way.
+			if (e.Cancelled || closedDuringDownload)
+			{
+				DeletePartialInstaller();
+				if (closedDuringDownload)
+				{
+					// The user closed the window, so neither the installer nor the registration
+					// window is opened.
+					return;
+				}
+				Close();
+				CompanyRegistrationWindow cancelWindow = new CompanyRegistrationWindow();
+				cancelWindow.ShowDialog();
+				return;
+			}
 			try
 			{
 				// A failed download goes back to the registration window, as a failed start does.
@@ -149,7 +190,7 @@
 				{
 					throw e.Error;
 				}
-				Process.Start(AppSettings2.DataFolderPath + "\\install.exe");
+				Process.Start(InstallerPath);
 				Application.Current.Shutdown();
 			}
 			catch (Exception)
@@ -157,6 +198,33 @@
 				Close();
 				CompanyRegistrationWindow activationWindow = new CompanyRegistrationWindow();
 				activationWindow.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Closing the window while the installer downloads cancels the download instead of
+		/// letting it finish and start the installer.
+		/// </summary>
+		private void UpdateWindow_Closing(object sender, CancelEventArgs e)
+		{
+			if (installerClient != null)
+			{
+				closedDuringDownload = true;
+				installerClient.CancelAsync();
+			}
+		}
+
+		private static void DeletePartialInstaller()
+		{
+			try
+			{
+				if (File.Exists(InstallerPath))
+				{
+					File.Delete(InstallerPath);
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
